The page navigator only knows page numbers, but the lists it drives care about items. Nothing tells a view which items the current page covers, and nothing lets a caller jump to the page holding a given item. Changing the page size keeps the page number, so the rows the user was reading move out of sight.

Expose the first and last item numbers of the current page, with change notifications. Allow navigation by item number, with out-of-range numbers going to the nearest page. Let callers opt in to keeping the top item in view across page size changes; the default behaviour must stay as it is.

The navigator has everything needed to answer item questions, namely a page number, a page size and an item count, yet it only answers in pages. A view that wants to say which rows are on screen has to multiply the page by the size on its own. It also has to know the special case in TotalPages, where a page size of 0 counts as 1. That rule belongs here, and copying it into each consumer is an easy way to get it wrong.

The page size setter shows the gap most clearly. It stores the new size, announces ActualPageSize, calls UpdateTotalPagesAndCurrentPage and then raises ActualPageSizeChanged. The update step only looks at whether CurrentPage still fits within TotalPages. The page number survives whenever it fits, but the same number under another size means different items, so the content under the user's eyes changes.

Take 1000 items at 100 per page, with the user on page 3, which is items 201 to 300. Switching to 25 per page gives 40 pages, so 3 is still valid and the present code returns early. Page 3 now covers items 51 to 75, none of which were on screen. With the option on, the first item is 201, and (201 - 1) / 25 + 1 gives page 9, which starts exactly at 201.

Growing the page has the same flaw in the other direction. From the same start, a size of 500 leaves 2 pages, so the present code pulls page 3 back to 2 and shows items 501 to 1000. Item 201 sits on page 1. The clamp keeps the number legal but has no notion of where the user was, so it lands on a page that contains none of the earlier rows.

I want this behaviour to be opt-in. Existing code goes from 100 to 30 per page while on page 2 of 150 items, steps back once and expects page 1. Keeping item 101 in view would put it on page 4, and one step back would give 3. Preserving the page number is therefore something callers rely on, so KeepFirstItemOnPageSizeChange starts out false and the old path stays the default.

The foundation is a pair of derived properties, FirstItemNumber and LastItemNumber. Both are 1-based like the pages, which suits text shown to a user. The header says CurrentPage reads 1 when there are no items, so the uncapped start would be 1 there. Taking the minimum with the item count turns both into 0, an unambiguous sign of an empty list, without a separate branch.

The same minimum handles the short last page. With 250 items at 100 per page, page 3 runs from 201 to 250, because 300 is capped at 250. With a page size of 0, ItemsPerPage yields 1, so every page holds one item and both numbers equal the page number. TotalPages reads the same helper, so the count and the range cannot disagree about what a size of 0 means.

The products are computed as long. ActualPageSize is announced before the page is settled, so a listener can read the range while an old, high page number is paired with a new, large size. Page 3 with a size near int.MaxValue would wrap around in int arithmetic and hand out nonsense. In long arithmetic the value simply hits the cap, which is harmless until the page is corrected a moment later.

The timing of reading the anchor matters. Once _pageSize is overwritten, the old first item can no longer be worked out from the page number, so the setter captures it beforehand. With the option off, or with no items, the captured value is 0, and the update step treats 0 as a request for the existing behaviour. I give that parameter a default of 0, so any other setter that calls the method without an argument continues to work as written.

The simpler route would be to leave the update step alone and move to the right page afterwards. In the growth example that would first clamp to page 2 and then go to page 1, and each move would probably raise its own page change and perhaps trigger a load of a page nobody wants. Choosing the target inside UpdateTotalPagesAndCurrentPage, before anything is assigned, leads to a single move.

That lets me replace the early return with one capped assignment. Without an anchor the target is CurrentPage itself, so a page that still fits is assigned its own value, which the setter skips as the new comment records. A page that is too high becomes the last page, as before. With TotalPages at 0 the assignment is ignored, which both the header and the comment being replaced already state.

NavigateToItem shares GetPageOfItem with the resize path, so there is one formula for which page an item is on. I prefer moving to the nearest page over throwing, since CurrentPage already coerces its input into range. Item 0 or a negative number gives page 1. The number is capped at the item count before the division, so a request past the end while already on the last page resolves to that same page and does not look like a move.

Notifications go into ReportChangedItemCountAndVisibleElements, beside ItemCount and Information. The page size setter calls it at the end, so the range is announced even when the page number stays put, which is exactly the case where a binding on CurrentPage alone would miss the change. Information is only announced there as it is now, and I leave its wording alone because the range is available separately for views that want it.

One limit I accept is that the guarantee covers a single size change. Going from 100 to 30 on page 3 lands on page 7, items 181 to 210, and returning to 100 anchors on 181 and gives page 2. Item 201 was kept in view the first time but is no longer the top row. Remembering an older anchor would need extra state and rules for discarding it. Tests should pin down the 25 and 500 examples with the option on and off, a single page change event for the 500 case, the short last page, the empty list, size 0, and item numbers below 1 and past the end.

@@ -2,9 +2,12 @@
  * Tracks paging over ItemCount items shown ActualPageSize at a time, with a 1-based CurrentPage
  * and four navigation commands. TotalPages is derived on each read. Each setter that can change
  * TotalPages calls UpdateTotalPagesAndCurrentPage to pull the current page back into range, then
- * refreshes ItemCount, Information and the commands' can-execute state. Navigation resolves a
- * target page from an origin plus an offset, and CurrentPage coerces it into 1..TotalPages. With
- * no items, CurrentPage reads 1 and ignores writes.
+ * refreshes ItemCount, Information, the item range and the commands' can-execute state. Navigation
+ * resolves a target page from an origin plus an offset, or from an item number, and CurrentPage
+ * coerces it into 1..TotalPages. With no items, CurrentPage reads 1 and ignores writes.
+ * FirstItemNumber and LastItemNumber give the 1-based range of items on the current page. A page
+ * size change keeps the page number unless KeepFirstItemOnPageSizeChange is set, in which case it
+ * moves to the page that holds the item that was first before the change.
  */
 using System;
 using System.Globalization;
@@ -53,10 +56,9 @@
         {
             get
             {
-                // A page size of 0 counts as 1. Example: 250 items at 100 per page give ceil(2.5)
-                // = 3 pages; with size 0 they give 250.
-                int divider = _pageSize > 0 ? _pageSize : 1;
-                return (int)Math.Ceiling((double)_itemCount / divider);
+                // Example: 250 items at 100 per page give ceil(2.5) = 3 pages; with size 0 they
+                // give 250.
+                return (int)Math.Ceiling((double)_itemCount / ItemsPerPage);
             }
         }
 
@@ -74,11 +76,14 @@
                     return;
                 }
 
-                // TotalPages is refreshed and the current page clamped before
+                // Read while the old size still applies; 0 means that there is no item to keep.
+                int firstItemToKeep = KeepFirstItemOnPageSizeChange ? FirstItemNumber : 0;
+
+                // TotalPages is refreshed and the current page settled before
                 // ActualPageSizeChanged fires, so listeners see a page that is already in range.
                 _pageSize = value;
                 this.InvokePropertyChanged(() => ActualPageSize);
-                UpdateTotalPagesAndCurrentPage();
+                UpdateTotalPagesAndCurrentPage(firstItemToKeep);
                 ActualPageSizeChanged();
                 ReportChangedItemCountAndVisibleElements();
             }
@@ -131,6 +136,37 @@
             }
         }
 
+        /// <summary>
+        /// 1-based number of the first item on the current page, or 0 when there are no items.
+        /// </summary>
+        public int FirstItemNumber
+        {
+            get
+            {
+                // Example: page 3 at 100 per page starts at item 201. The product is a long since
+                // a listener may read this after the page size changed but before the page did.
+                return (int)Math.Min((long)(CurrentPage - 1) * ItemsPerPage + 1, _itemCount);
+            }
+        }
+
+        /// <summary>
+        /// 1-based number of the last item on the current page, or 0 when there are no items.
+        /// </summary>
+        public int LastItemNumber
+        {
+            get
+            {
+                // The last page may be short: page 3 of 250 items at 100 per page ends at 250.
+                return (int)Math.Min((long)CurrentPage * ItemsPerPage, _itemCount);
+            }
+        }
+
+        /// <summary>
+        /// When set, changing ActualPageSize moves to the page that holds the item that was first
+        /// on the current page. Off by default, which keeps the page number where it fits.
+        /// </summary>
+        public bool KeepFirstItemOnPageSizeChange { get; set; }
+
         public string Information
         {
             get
@@ -177,6 +213,34 @@
             }
         }
          
+        /// <summary>
+        /// Goes to the page that holds the given 1-based item. Numbers below 1 lead to the first
+        /// page and numbers past ItemCount to the last one.
+        /// </summary>
+        public void NavigateToItem(int itemNumber)
+        {
+            // Capped here so that a number past the end resolves to the last page itself and is
+            // not taken for a move when that page is already current.
+            CurrentPage = GetPageOfItem(Math.Min(itemNumber, _itemCount));
+        }
+
+        private int GetPageOfItem(int itemNumber)
+        {
+            // Example: at 25 per page, item 200 is on page 8 and item 201 on page 9.
+            return itemNumber < 1 ? 1 : (itemNumber - 1) / ItemsPerPage + 1;
+        }
+
+        /// <summary>
+        /// The page size used in calculations: a page size of 0 counts as 1.
+        /// </summary>
+        private int ItemsPerPage
+        {
+            get
+            {
+                return _pageSize > 0 ? _pageSize : 1;
+            }
+        }
+
         private bool IsValidState
         {
             get
@@ -221,18 +285,16 @@
             return (pageNumber > TotalPages) ? TotalPages : pageNumber;
         }
 
-        private void UpdateTotalPagesAndCurrentPage()
+        private void UpdateTotalPagesAndCurrentPage(int firstItemToKeep = 0)
         {
             this.InvokePropertyChanged(() => TotalPages);
 
-            // When TotalPages is 0 the getter returns 1, so the assignment below runs and the
-            // setter ignores it.
-            if (CurrentPage <= TotalPages)
-            {
-                return;
-            }
-
-            CurrentPage = Math.Max(1, TotalPages);
+            // The target is chosen before anything is assigned, so the page moves at most once.
+            int targetPage = firstItemToKeep > 0 ? GetPageOfItem(firstItemToKeep) : CurrentPage;
+
+            // The setter skips a page that is already current and ignores every write while
+            // TotalPages is 0.
+            CurrentPage = Math.Min(targetPage, Math.Max(1, TotalPages));
         }
 
         private void ReportChangedItemCountAndVisibleElements()
@@ -241,6 +303,8 @@
             // and TotalPages, so all of them are refreshed together.
             this.InvokePropertyChanged(() => ItemCount); 
             this.InvokePropertyChanged(() => Information);
+            this.InvokePropertyChanged(() => FirstItemNumber);
+            this.InvokePropertyChanged(() => LastItemNumber);
             var commands = new[] { GoToFirstPageCommand, GoToNextPageCommand, GoToPreviousPageCommand, GoToLastPageCommand };
             foreach (var command in commands)
             {
